When the selection has no primary control, the font style and color commands ignore what the user chose. The picked color never reaches the controls being modified, and bold, italic, underline and strikeout work from a style that belongs to none of them. In that case the picked color should be applied, and the first modified control should stand in for the primary one. Selections with a primary control must behave as before.

Initialize does all its work inside a check that PrimaryControl is not null. That check avoids a null dereference, but it also skips the GetParameter call, which has nothing to do with the primary control. ModifyControl has no matching check: it passes primaryStyle, foreColor and backColor to ModifyComponentFontStyle whether or not they were ever set. The base class probably still calls ModifyControl for the selected controls when the primary selection is something other than an XRControl, and then these fields hold their defaults. If the same executor instance runs more than once, they hold the values of an earlier run.

Take two labels selected with no primary control, and a ForeColor command whose parameter is Color.Red. On a fresh executor, foreColor is still Color.Empty, so both labels are handed Color.Empty and the red is lost. With the change, the first ModifyControl call reads the parameter, and both labels are handed Color.Red. Now take Bold on two labels that are both already bold. Today primaryStyle is FontStyle.Regular, so the modifier is told that the reference is not bold, and it probably sets bold again instead of clearing it. With the change it is told FontStyle.Bold, as it would be if the first label were the primary control.

I move the reading into CaptureValues, which takes the control to read from, and record in valuesCaptured whether it has run. Initialize clears the flag and captures from PrimaryControl. ModifyControl captures from its own control only if the flag is still false. Reading only the color parameter outside the null check would be smaller, but it would leave the style commands wrong, as well as a color command that carries no color. Returning early from ModifyControl would avoid wrong values, but the command would then silently do nothing. Capturing from every control separately would let a mixed selection diverge, whereas the present design gives all controls the same values.

Order matters in ModifyControl: the capture has to come before ModifyComponentFontStyle, otherwise the first control's new style would become the reference for the second. The reset in Initialize matters too, because otherwise a second run on the same instance could reuse an old color. When PrimaryControl is set, the values are read at the same point and from the same control as now, so nothing changes there. In the fallback, GetParameter runs during ModifyControl rather than Initialize. The parameter is probably still held at that point, as cmdID is, but this should be checked in the base class. The comments that name the primary control as the only source also need to change.

A test should run ForeColor and BackColor with a color parameter and no primary control, and expect that color on every control. It should run Bold with no primary control on a bold label followed by a regular one, and expect both to receive FontStyle.Bold as the reference style. Running two different colors in succession on one executor pins down the reset, and a case with a primary control guards the existing behaviour.

@@ -1,6 +1,7 @@
 /*
  * Handles the bold, italic, underline and strikeout commands and the fore and back color commands.
- * Initialize reads the font style, and any needed color, once from the primary control.
+ * The font style, and any needed color, is read once per run: by Initialize from the primary
+ * control or, when there is none, by ModifyControl from the first control it gets.
  * ModifyControl then hands those same values to the modifier of whichever control it gets, so
  * controls follow the primary one rather than their own state. OnUpdateCommandCheck decides
  * whether a style command shows as checked; it reads the font from an open rich text editor, a
@@ -14,10 +15,11 @@
 namespace DevExpress.XtraReports.Design.Commands {
 	public class FormatFontCommandExecutor : ControlModifierCommandExecutor {
 		/// <summary>
-		/// Style of the primary control's effective font, captured in Initialize before any control
-		/// changes.
+		/// Style of the effective font of the primary control, or of the first modified control when
+		/// there is no primary one. Captured before any control changes.
 		/// </summary>
 		FontStyle primaryStyle;
+		bool valuesCaptured;
 		Color foreColor;
 		Color backColor;
 		protected override string ModifiedPropertyName {
@@ -36,29 +38,39 @@
 		}
 		public FormatFontCommandExecutor(IDesignerHost designerHost) : base(designerHost) { }
 		protected override void Initialize() {
-			if(PrimaryControl != null) {
+			// Values left from an earlier run must not reach the controls of this one.
+			valuesCaptured = false;
+			CaptureValues(PrimaryControl);
+		}
+		void CaptureValues(XRControl source) {
+			if(source != null) {
 				// The style is read from a clone that is disposed at once, so the effective font
 				// object itself is never disposed here.
-				Font primaryFont = PrimaryControl.GetEffectiveFont().Clone() as Font;
-				primaryStyle = primaryFont.Style;
-				primaryFont.Dispose();
+				Font sourceFont = source.GetEffectiveFont().Clone() as Font;
+				primaryStyle = sourceFont.Style;
+				sourceFont.Dispose();
 				if(object.Equals(cmdID, FormattingCommands.ForeColor)) {
 					foreColor = GetParameter(Color.Empty);
-					// When the parameter carries no color, the color is taken from the primary
+					// When the parameter carries no color, the color is taken from the source
 					// control through its modifier.
 					if(foreColor == Color.Empty) {
-						foreColor = CreateControlModifier(PrimaryControl).GetForeColor(PrimaryControl, designerHost);
+						foreColor = CreateControlModifier(source).GetForeColor(source, designerHost);
 					}
 				}
 				if(object.Equals(cmdID, FormattingCommands.BackColor)) {
 					backColor = GetParameter(Color.Empty);
 					if(backColor == Color.Empty) {
-						backColor = CreateControlModifier(PrimaryControl).GetBackColor(PrimaryControl, designerHost);
+						backColor = CreateControlModifier(source).GetBackColor(source, designerHost);
 					}
 				}
+				valuesCaptured = true;
 			}
 		}
 		protected override void ModifyControl(XRControl xrControl) {
+			// Without a primary control the first modified one stands in for it. It has to be read
+			// before it changes.
+			if(!valuesCaptured)
+				CaptureValues(xrControl);
 			CreateControlModifier(xrControl).
 				ModifyComponentFontStyle(xrControl, cmdID, primaryStyle, foreColor, backColor, designerHost);
 		}
